The message gate store only ever grows. Each time a life, life request or moves message goes to someone, their id and the message type are recorded. That record stays in memory and in the saved file for good, even once its 24-hour window has passed and it can no longer block anything. For a player with a long friend list this means a file that keeps getting larger and is rewritten in full on every send. Gates whose window has already opened should be discarded, both when the store is loaded and before it is written. What can and cannot be sent must stay exactly as it is today.

The class keeps a two-level dictionary, recipient id to message type to the server time of the last send. It loads the dictionary lazily from disk in the `MessageGates` getter. `UpdateMessageGating` writes the current server time into it and asks for a deferred save. `CanSendMessage` answers true when the id is missing, when the type is missing under that id, or when more than 24 hours have passed since the recorded time.

Nothing ever takes an entry out. The only removal is `ClearMessageGating`, which wipes everything. So every recipient ever messaged stays in the map and in the file indefinitely. Each call to `RequestSave` serializes the whole dictionary, so the cost of every save grows with the player's whole history rather than with the last day of activity. Group sends make this worse, because `MessageMediator` updates a gate for each recipient in the list.

An entry older than the window carries no information. `CanSendMessage` returns true for a missing entry, and it returns true for an expired entry. Dropping expired entries therefore cannot change any answer. That is the key property, and it makes pruning safe without touching the callers in the popups and the friend panel.

I want one definition of "expired" shared by the check and the pruning. If they drifted apart, say the prune used `>=` while the check uses `>`, an entry exactly 24 hours old would be discarded while the check still says it blocks, and a send would open one tick early. So I pull the window into a `GateDuration` constant and put the comparison in a small `HasExpired` helper. `CanSendMessage` then returns `HasExpired(lastSend, now)` directly instead of branching to true and false. I also rename the local `lastBirthday` to `lastSend`, since it has nothing to do with birthdays. The comment about exactly 24 hours still holds and stays, worded against the constant.

The pruning pass walks each recipient and collects the types whose time has expired against a single snapshot of `NetManager.Instance.ServerTimeUTC`. It then removes those types from that recipient's inner dictionary. Modifying the inner dictionary while the outer one is being enumerated is fine. The outer one must not change during enumeration, though, so recipients left with no types are gathered into a list and removed after the loop. An inner dictionary that comes back null from deserialization is treated as empty and dropped too, rather than left to throw later in `CanSendMessage`.

There are two places to prune. The first is right after the file is deserialized in the getter, so that stale data never sits in memory. The second is inside the deferred save action just before the write, so the file shrinks over time. I considered pruning in `UpdateMessageGating` or in `CanSendMessage` instead. Pruning in `CanSendMessage` would make a query mutate state, which is surprising for a method the UI probably calls every time a popup is drawn. Pruning in `UpdateMessageGating` would run the full pass once per recipient of a group message in the same frame. The save action already runs at most once per frame because of `_requestedSave`, so that is the natural spot. I also considered triggering a save from the getter when the load-time prune removed something. I decided against it. A lazy getter that schedules coroutine work is an odd side effect, and the next real send writes the pruned map anyway.

One concern is the server time at load. The getter may run before the server clock is synced. If `ServerTimeUTC` is then something very early, `now - lastSend` is negative, nothing counts as expired, and nothing is pruned, which is harmless. If it is ahead of the real time, entries could be pruned early, but `CanSendMessage` would make the same call with the same clock, so no answer changes. Either way the pruning can never be more permissive than the check itself, because both use `HasExpired`. An entry stamped in the future, for example after a clock correction, gives a negative difference and is kept, which matches the check.

Here is an example. A recipient "a" has a "Life" gate at 2024-01-01 10:00 and the server now reads 2024-01-03 10:00. Today the difference is 48 hours, which is more than 24 hours, so `CanSendMessage("a", "Life")` is true, and the entry stays in memory and in the file forever. After the change the same call is still true. The entry is discarded on the next load or save, and since "a" has nothing else gated, "a" itself disappears from the map. On the next query the method takes the "no such id" branch and still returns true.

Now the boundary. A gate at 2024-01-02 10:00 with the same current time is exactly 24 hours old. `new TimeSpan(24, 0, 0)` is not greater than itself, so today the check returns false, and `HasExpired` returns false as well. The entry is therefore neither pruned nor treated as open, and the send stays blocked until one tick later. A second type under the same id, such as a "Moves" gate from an hour ago, survives the pass, and the recipient is kept because their inner dictionary is not empty.

The stored format does not change. It is still the same serialized `Dictionary<string, Dictionary<string, DateTime>>` under the same file name, with fewer entries. Older saves load as before and are cleaned on load. `ClearMessageGating` keeps writing an empty map immediately, and its public name, like those of the other public members and the `MessageGates` property, stays the same. I update the header comment and the two doc comments so they mention that expired gates are dropped, since they currently describe a store that only accumulates.

The existing friends tests should keep passing unchanged, because every assertion goes through `CanSendMessage` and pruning never changes its answer. A new test should pin down the boundary. Record a gate, move the server time to exactly 24 hours later, force a save and reload, and assert that the entry is still present and still blocks. Then move one tick further and assert that, after a save, the recipient's entry is gone from `MessageGates` while a newer gate for another type under the same recipient survives.

@@ -1,7 +1,8 @@
 /*
  * Limits how often a message of a given type can be sent to a given recipient. It keeps the time
  * of the last send for each recipient and type, both in memory and in a file, and allows another
- * send once more than 24 hours of server time have passed.
+ * send once more than 24 hours of server time have passed. Gates whose window has already opened
+ * can no longer block a send, so they are dropped when the store is loaded and before it is saved.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +13,13 @@
 {
     private const string FileName = "MessageGates";
     /// <summary>
+    /// How long after a send the same message type stays blocked for the same recipient.
+    /// </summary>
+    private static readonly TimeSpan GateDuration = new TimeSpan(24, 0, 0);
+    /// <summary>
     /// Maps each recipient id to message types, and each type to the server time of the last
-    /// successful send; the map is loaded from disk on first access.
+    /// successful send; the map is loaded from disk on first access, and expired gates and
+    /// recipients left without any gate are discarded on load and before each save.
     /// </summary>
     private static Dictionary<string, Dictionary<string, DateTime>> _messageGates = null;
     /// <summary>
@@ -30,6 +36,8 @@
                 {
                     byte[] file = FileIO.ReadFromDisk<byte[]>(FileName, string.Empty);
                     _messageGates = FileIO.Deserialize<Dictionary<string, Dictionary<string, DateTime>>>(file);
+                    // The pruned map reaches the file with the next save.
+                    PruneExpiredGates(_messageGates);
                 }
                 else
                 {
@@ -56,15 +64,11 @@
             return true;
         }
 
-        DateTime lastBirthday = MessageGates[id][messageType];
+        DateTime lastSend = MessageGates[id][messageType];
 
-        // Exactly 24 hours after the last send the check still returns false; one tick later it
-        // returns true.
-        if (NetManager.Instance.ServerTimeUTC - lastBirthday > new TimeSpan(24, 0, 0))
-        {
-            return true;
-        }
-        return false;
+        // Exactly GateDuration (24 hours) after the last send the check still returns false; one
+        // tick later it returns true.
+        return HasExpired(lastSend, NetManager.Instance.ServerTimeUTC);
     }
 
     public static void UpdateMessageGating(string id, string messageType)
@@ -87,7 +91,7 @@
     private static bool _requestedSave = false;
     /// <summary>
     /// Writes at most once per frame, since all the recipients of a group message are updated in
-    /// the same frame.
+    /// the same frame. Expired gates are dropped just before the write.
     /// </summary>
     private static void RequestSave()
     {
@@ -99,6 +103,7 @@
         Coroutiner.WaitFrameThenAction(() =>
         {
             _requestedSave = false;
+            PruneExpiredGates(_messageGates);
             FileIO.WriteToDisk(FileIO.SerializeToBytes(_messageGates), FileName, string.Empty);
         });
     }
@@ -109,4 +114,55 @@
         _messageGates = new Dictionary<string, Dictionary<string, DateTime>>();
         FileIO.WriteToDisk(FileIO.SerializeToBytes(_messageGates), FileName, string.Empty);
     }
+
+    /// <summary>
+    /// True once more than GateDuration has passed since the last send. Shared by the send check
+    /// and the pruning so that an entry is never discarded while it still blocks a send.
+    /// </summary>
+    private static bool HasExpired(DateTime lastSend, DateTime now)
+    {
+        return now - lastSend > GateDuration;
+    }
+
+    /// <summary>
+    /// Removes every gate that can no longer block a send, and every recipient left without any
+    /// gate. A missing entry and an expired one give the same answer in CanSendMessage.
+    /// </summary>
+    private static void PruneExpiredGates(Dictionary<string, Dictionary<string, DateTime>> gates)
+    {
+        if (gates == null)
+        {
+            return;
+        }
+        DateTime now = NetManager.Instance.ServerTimeUTC;
+        List<string> emptyRecipients = new List<string>();
+        foreach (KeyValuePair<string, Dictionary<string, DateTime>> recipient in gates)
+        {
+            if (recipient.Value == null)
+            {
+                emptyRecipients.Add(recipient.Key);
+                continue;
+            }
+            List<string> expiredTypes = new List<string>();
+            foreach (KeyValuePair<string, DateTime> gate in recipient.Value)
+            {
+                if (HasExpired(gate.Value, now))
+                {
+                    expiredTypes.Add(gate.Key);
+                }
+            }
+            for (int i = 0; i < expiredTypes.Count; i++)
+            {
+                recipient.Value.Remove(expiredTypes[i]);
+            }
+            if (recipient.Value.Count == 0)
+            {
+                emptyRecipients.Add(recipient.Key);
+            }
+        }
+        for (int i = 0; i < emptyRecipients.Count; i++)
+        {
+            gates.Remove(emptyRecipients[i]);
+        }
+    }
 }
